Opening and saving a calculated column does more work than it needs to when the formula is long or the query has many output fields. Every column reference in the formula triggers a fresh scan of a field or node list, even when the same column was resolved a moment earlier, so the cost grows with references times fields. Translating column references in both directions should do that search only once per distinct column. Resulting formulas, the numbering and order of referenced fields, the [C-1] result for a missing field and the exceptions thrown must stay as they are.

The weak point is the translation between the two ways of numbering columns. A stored formula uses [Cn] as an index into the field's own short list, while the builder counts into the full list of output fields. GetAbsoluteFormula translates from the first to the second on load, and GetRelativeIndex hands out the short numbers when a formula is written back. Both do a linear search for every reference they meet, and neither remembers an answer in a form that makes the next identical question cheap.

On the load side, the match evaluator parses the digits, picks relativeFields[relIndex] and calls absoluteOutputFields.IndexOf on it, once per token. Take relativeFields [B, A], absoluteOutputFields [A, X, B] and the formula "[C0]+[C1]*[C0]". Today B is found after three comparisons, A after one, and B again after three, seven in all, giving "[C2]+[C0]*[C2]". If I keep the rewritten text per token, the second [C0] is answered directly: four comparisons, same string. The gap widens with size: forty references to the last of two hundred fields cost 8000 comparisons now and 200 afterwards.

On the save side, GetRelativeIndex runs UsedOutputFieldNodes.IndexOf(field) for every variable. References B, A, B return 0, 1, 0, and they must keep doing so, because the number is a position in the used-field list. A formula that uses many different columns scans an ever longer list, and each first use scans all of it just to learn that the node is absent. A dictionary from node to position answers both cases with one lookup.

For the load side I considered a dictionary from every output field to its absolute position, built up front. I prefer not to. IndexOf relies only on equality, whereas a dictionary keyed on IOutputField would also rely on the hash codes of whatever implements that interface, and I would have to check those first. It would also have to reproduce the first-match rule for duplicates and cope with null entries. Remembering the result per token keeps IndexOf as the only judge of which field matches, and it spends nothing on fields that the formula never mentions.

Keying on the token text rather than the parsed number also skips the parse and the string building on repeats. The text decides the number, so equal tokens always deserve the same answer within one call. A form such as [C00] simply gets its own entry and resolves to the same field as [C0]. The map has to live inside the call, because both field lists are arguments and can differ from one dialog to the next.

The hash concern does not carry over to nodes. OutputFieldLookup is already a dictionary keyed on OutputFieldNode with the default comparer, and GetRelativeIndex depends on it for each new node, so a second dictionary with the same key type asks for nothing new. I keep UsedOutputFieldNodes, since its count supplies the next number and its documented pairing with UsedOutputFields remains useful. The index map is filled right beside it, so the two stay in step.

Failure behaviour needs care. For a node that OutputFieldLookup does not know, the present code adds the node to UsedOutputFieldNodes and then throws KeyNotFoundException; I keep that sequence, recording the position before the lookup, so even the state left behind matches. A null node ends in ArgumentNullException either way, only now from the first dictionary call. On the load side the search still happens lazily inside the evaluator, so an index past the end of relativeFields still throws when its token is reached, and a missing field still yields [C-1], which is remembered like any other result.

Two smaller costs sit on the same path. The static Regex.Replace has to find the parsed pattern in the framework's shared cache, and parses it again if it has been pushed out; a static Regex instance holds on to it, and Regex is immutable and safe to share. I leave RegexOptions.Compiled off, because its start-up price is hard to justify for formulas of ordinary length. The constructor also knows the number of output fields once ToList has run, so the node list and lookup can be given that capacity instead of growing as the loop fills them.

Nothing changes for callers. MasterQueryVm reaches this code through NewVirtualColumn and EditVirtualColumn on the adapter, and neither signature moves. The stored formula text is the part with lasting consequences, and it comes from the same numbers in the same order of first use.

A test should pin down results rather than speed. For loading, that means a repeated token, a field absent from the output list that appears twice and gives [C-1] both times, and an out-of-range index that still throws ArgumentOutOfRangeException. For saving, references B, A, B should give 0, 1, 0 with used fields [B, A]. The methods involved are not public, so such tests probably have to go through the adapter with a stubbed builder. An output list that counts its IndexOf calls could also confirm one search per distinct token.

@@ -45,6 +45,12 @@
     }
     public class VirtualColumnBuilderAdapter : IVirtualColumnBuilderAdapter
     {
+        /// <summary>
+        /// Matches one [Cn] column token of a stored formula. Kept as an instance so the pattern is
+        /// parsed only once.
+        /// </summary>
+        private static readonly Regex ColumnTokenRegex = new Regex(@"\[C(?<relIndex>\d+)\]");
+
         private IAtlasController Atlas { get; set; }
         private Factory Factory { get; }
 
@@ -70,6 +76,11 @@
             /// </summary>
             public List<OutputFieldNode> UsedOutputFieldNodes { get; } = new List<OutputFieldNode>();
             public List<IOutputField> UsedOutputFields { get; } = new List<IOutputField>();
+            /// <summary>
+            /// Position of each node in UsedOutputFieldNodes, so that a reference is numbered
+            /// without scanning that list. Filled only by GetRelativeIndex.
+            /// </summary>
+            private Dictionary<OutputFieldNode, int> RelativeIndexes { get; } = new Dictionary<OutputFieldNode, int>();
 
             public OutputFieldsContext(IFactory factory, IEnumerable<IOutputField> outputFields)
             {
@@ -77,8 +88,9 @@
                 // Copied to a list once so the node list, the lookup and later IndexOf calls all
                 // see the same order.
                 OutputFields = outputFields.ToList();
-                OutputFieldLookup = new System.Collections.Generic.Dictionary<OutputFieldNode, IOutputField>();
-                OutputFieldNodes = new List<OutputFieldNode>();
+                // Both get one entry per output field, so they are sized up front.
+                OutputFieldLookup = new System.Collections.Generic.Dictionary<OutputFieldNode, IOutputField>(OutputFields.Count);
+                OutputFieldNodes = new List<OutputFieldNode>(OutputFields.Count);
 
                 foreach (var outputField in OutputFields)
                 {
@@ -108,18 +120,20 @@
             /// <summary>
             /// Numbers nodes in order of first use. Example: a formula referencing nodes B, A, B
             /// gets 0, 1, 0, and UsedOutputFields becomes [B, A]. A node that is not a key in
-            /// OutputFieldLookup makes the indexer throw KeyNotFoundException.
+            /// OutputFieldLookup makes the indexer throw KeyNotFoundException. Called once per
+            /// column reference, so known nodes are answered from RelativeIndexes.
             /// </summary>
             public int GetRelativeIndex(ColumnVariable columnVariable)
             {
                 var field = columnVariable.Field;
-                var relativeIndex = UsedOutputFieldNodes.IndexOf(field);
-
-                if (relativeIndex < 0)
+                int relativeIndex;
+
+                if (!RelativeIndexes.TryGetValue(field, out relativeIndex))
                 {
                     // add to relative index
                     relativeIndex = UsedOutputFieldNodes.Count;
                     UsedOutputFieldNodes.Add(field);
+                    RelativeIndexes.Add(field, relativeIndex);
 
                     var outputField = OutputFieldLookup[field];
                     UsedOutputFields.Add(outputField);
@@ -204,17 +218,29 @@
         /// absoluteOutputFields. Example: with relativeFields [B, A] and absoluteOutputFields [A,
         /// X, B], "[C0]+[C1]" becomes "[C2]+[C0]". A field missing from absoluteOutputFields gives
         /// [C-1], since IndexOf returns -1. An n past the end of relativeFields throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. absoluteOutputFields is searched once per distinct token,
+        /// however often the formula repeats it.
         /// </summary>
         private static string GetAbsoluteFormula(string relativeFormula, System.Collections.Generic.List<IOutputField> relativeFields, System.Collections.Generic.IList<IOutputField> absoluteOutputFields)
         {
+            // Maps a relative token to its rewritten form. Filled as tokens are met, so fields the
+            // formula does not mention are never searched for.
+            var absoluteTokens = new Dictionary<string, string>();
             var evaluator = new MatchEvaluator(m =>
             {
-                var relIndex = int.Parse(m.Groups["relIndex"].Value);
-                var absIndex = absoluteOutputFields.IndexOf(relativeFields[relIndex]);
-                return $"[C{absIndex}]";
+                var relativeToken = m.Value;
+                string absoluteToken;
+
+                if (!absoluteTokens.TryGetValue(relativeToken, out absoluteToken))
+                {
+                    var relIndex = int.Parse(m.Groups["relIndex"].Value);
+                    var absIndex = absoluteOutputFields.IndexOf(relativeFields[relIndex]);
+                    absoluteToken = $"[C{absIndex}]";
+                    absoluteTokens.Add(relativeToken, absoluteToken);
+                }
+                return absoluteToken;
             });
-            return Regex.Replace(relativeFormula, @"\[C(?<relIndex>\d+)\]", evaluator);
+            return ColumnTokenRegex.Replace(relativeFormula, evaluator);
         }
 
         private void ChangeBuilderMode(VirtualColumnBuilderController builder, EditorMode mode)
